The example always pays the same order against a shop at one fixed address. That address is typed twice, once for the payment manager's base URL and once for the customer's redirect, and the order number is fixed too. Trying the walkthrough against a shop on another port or path, or with another order number, means editing the code in several places that have to stay in step. The program should take an optional base URL and an optional order number from the command line. It should reject bad input with a usage message and a failing exit code, and without arguments it should behave exactly as it does now.

Right now Main takes no arguments. It assigns the literal "http://localhost:8080" to paymentServices.BaseUrl and separately writes "http://localhost:8080/order/done" into the GoPayService's RedirectUrl. The order is built with Number = "2026-0001". The pay request is built from paymentServices.BaseUrl + "/order/pay". The notify and return requests come from GetActionUrl, which the comment says depends on BaseUrl having been set first. So the address is fixed in two independent literals. If someone changes only one of them, the callback URLs and the customer's redirect point at different shops. That mismatch is exactly what this example should not teach.

I want one source for the base URL and one for the order number, both overridable from the command line. Main becomes Main(string[] args) and returns an int, so that a wrong invocation can end with a non-zero code instead of failing somewhere inside the payment service. The defaults move into two private constants, DefaultBaseUrl and DefaultOrderNumber. They hold the same values as today, so a run with no arguments sets BaseUrl, RedirectUrl and Number to exactly the strings it sets now.

The code itself suggests a simpler route: just hoist the literal into a local and reuse it. That removes the duplication but still needs an edit to try another port. Reading environment variables is another route. The rest of the file works only with explicit values, though, and positional arguments are easier to see in a usage line. I keep it to two positional arguments rather than named switches. The walkthrough has only these two knobs, and a switch parser would be larger than the feature.

Validation lives in a helper, TryReadArguments, which fills both outputs with the defaults before checking anything. More than two arguments is an error. The first argument must parse with Uri.TryCreate as an absolute URI whose scheme is http or https, and it must carry no query. The query rule follows from RequestTo. RequestTo splits the URL at every '?' and treats the text between the first '?' and any second one as the query string. A base URL that already contains a query would put "/order/pay" into the query and leave the path without it. A trailing '/' is trimmed, because every path appended to the base starts with its own slash and "//order/pay" would be a different path. The second argument must not be blank, since an empty order number is not something the shop would ever pay. If anything fails, Main writes a short usage text to standard error and returns 1 before the manager or the service is touched. On success it falls through to the unchanged flow and returns 0 at the end.

Here are two examples. With no arguments, BaseUrl is "http://localhost:8080", RedirectUrl is "http://localhost:8080/order/done", the pay request goes to "http://localhost:8080/order/pay" and the order is "2026-0001", all as today. With the arguments "http://localhost:5000/" and "2026-0042", the trailing slash is dropped. BaseUrl becomes "http://localhost:5000", RedirectUrl becomes "http://localhost:5000/order/done", the pay request goes to "http://localhost:5000/order/pay" and the order saved into the "shop" repository is "2026-0042". With "ftp://localhost" or "http://localhost:8080/?x=1" as the first argument, nothing is paid, the usage text appears and the exit code is 1.

The header comment at the top describes what the program does, so it gains a sentence about the optional arguments and their defaults. The comment on BaseUrl and GetActionUrl stays true, because the assignment still comes before both GetActionUrl calls. RedirectUrl is built from the same validated string, so the two can no longer disagree.

Edge cases I keep in mind: a base URL with a path, such as a shop mounted under "/shop/", is accepted and becomes "http://localhost:5000/shop". An order number with surrounding spaces is kept as given, since only a wholly blank one is rejected. Changing Main's return type affects only the process exit code. Nothing else in the program probably calls this entry point.

A test should run TryReadArguments with no arguments and check that both defaults come back with true. It should check trimming of the trailing slash, and rejection of a non-http scheme, a relative string, a URL with a query, a blank order number and a third argument. A run of the whole program without arguments should print the same lines as before.

@@ -1,5 +1,7 @@
 // Plays the web shop's part: creates the card-payment service as the shop does, pays an order by
 // card, then hands the service the gateway's notification and the customer's return.
+// Optional arguments: the shop's base URL and the order number to pay; without them the shop
+// runs at http://localhost:8080 and pays order 2026-0001.
 using System;
 using System.IO;
 using System.Web;
@@ -11,12 +13,24 @@
 
 public static class Program
 {
-    public static void Main()
+    private const string DefaultBaseUrl = "http://localhost:8080";
+    private const string DefaultOrderNumber = "2026-0001";
+
+    public static int Main(string[] args)
     {
+        string baseUrl, orderNumber;
+        if (!TryReadArguments(args, out baseUrl, out orderNumber))
+        {
+            Console.Error.WriteLine("usage: Program [base-url [order-number]]");
+            Console.Error.WriteLine("  base-url      absolute http(s) URL of the shop without a query, default " + DefaultBaseUrl);
+            Console.Error.WriteLine("  order-number  number of the order to pay, default " + DefaultOrderNumber);
+            return 1;
+        }
+
         // The manager is a static shared by the whole process, so BaseUrl has to be set before
         // GetActionUrl builds the callback URLs used below.
         var paymentServices = ServiceFactory.PaymentServiceManager;
-        paymentServices.BaseUrl = "http://localhost:8080";
+        paymentServices.BaseUrl = baseUrl;
         IPaymentService service = new GoPayService("gopay")
         {
             ElvavexMode = true,
@@ -24,7 +38,7 @@
             GopayId = 8123456789,
             ClientId = "1234567890",
             ClientSecureKey = "sandbox-secret",
-            RedirectUrl = "http://localhost:8080/order/done",
+            RedirectUrl = baseUrl + "/order/done",
             PayOrderStateUUID = "3f7c0c1e-paid",
             CancelOrderStateUUID = "9a1d52b4-cancelled"
         };
@@ -33,7 +47,7 @@
         var order = new Order
         {
             Repository = "shop",
-            Number = "2026-0001",
+            Number = orderNumber,
             Email = "customer@example.com",
             PaymentId = 5,
             PriceTotal = 589.90m,
@@ -54,6 +68,36 @@
         Console.WriteLine("notify: " + notify.Content);
         var customerReturn = (RedirectResult)service.CallAction(RequestTo(paymentServices.GetActionUrl("gopay", "return") + "?id=" + order.PaySystemCode), "return");
         Console.WriteLine("return: " + customerReturn.Url);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional base URL and order number. The base URL must be an absolute http or
+    /// https URL without a query, because RequestTo splits at the first '?'; a trailing '/' is
+    /// dropped so that the paths appended to it keep a single slash.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out string baseUrl, out string orderNumber)
+    {
+        baseUrl = DefaultBaseUrl;
+        orderNumber = DefaultOrderNumber;
+        if (args.Length > 2)
+            return false;
+        if (args.Length > 0)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0)
+                return false;
+            baseUrl = args[0].TrimEnd('/');
+        }
+        if (args.Length > 1)
+        {
+            if (args[1].Trim().Length == 0)
+                return false;
+            orderNumber = args[1];
+        }
+        return true;
     }
 
     /// <summary>
